The sparkle effect shown when a new cup is won can land on the wrong cup. When an earlier location has no passed levels, the effect attaches to a hidden cup. When no cup is visible, the coroutine throws. The effect should always decorate the highest visible cup.

ShowCup parents cupFX to cups[_SetCups()-1]. _SetCups returns a count, not an index. It starts from LOCATION_COUNT-1 and subtracts one for each location with no passed levels, while hiding that cup's renderer. Count minus one is only the right index when the hidden cups all sit at the end of the array. If a gap sits earlier, the index points at the wrong cup. For example, take three cups where locations 0 and 2 are passed and location 1 is not. The count is 2, so the effect goes to cups[1], which is the hidden one, and the cup just earned at index 2 gets nothing. If no location has a passed level, the count is 0 and cups[-1] throws IndexOutOfRangeException inside the coroutine.

One option is to change _SetCups to return an index instead of a count. Its doc comment describes it as a count, so it should keep meaning that. Instead I'll add a small private helper that scans the cups downward from index LOCATION_COUNT-2, the last slot _SetCups touches. It returns the first index whose renderer is enabled, or -1. ShowCup still calls _SetCups first, so the renderers reflect current progress, and then uses the helper's index. The helper looks at the renderer state that _SetCups just wrote, so it cannot disagree with what the player sees.

When the helper returns -1, ShowCup stops with yield break before enabling cupFX. The particle object is never activated or reparented, so there is nothing to restore. The camera animation "congratulation_position" still plays first, as it does today, so the camera behaves the same in both cases. A cup kept visible only by an unlocked achievement counts as visible, which matches how _SetCups treats it.

A test should pin down the gap case: with locations 0 and 2 passed and 1 not, the effect parent should be cups[2]. The all-hidden case should finish without throwing and leave cupFX inactive. The ordinary case, with every earlier location passed, gives the same cup as before.

@@ -136,6 +136,14 @@
 		return count;
 	}
 	
+	// Index of the highest cup left visible by _SetCups, or -1 when every cup is hidden.
+	private int _LastVisibleCup() {
+		for( int i=CONST.LOCATION_COUNT - 2; i>=0; i-- ) {
+			if( cups[i].renderer.enabled ) return i;
+		}
+		return -1;
+	}
+	
 	public virtual void SetMusic(bool isOn) { music.mesh = isOn ? musicMeshes[0] : musicMeshes[1]; }
 	public virtual void SetSound(bool isOn) { sound.mesh = isOn ? soundMeshes[0] : soundMeshes[1]; }
 	public static void SetPlayerName(string value) {
@@ -358,8 +366,12 @@
 	
 	public virtual IEnumerator ShowCup() {
 		PlayAnim(camAnim, "congratulation_position", 1);
+		// _SetCups returns a count, not an index: hidden cups may sit before the last visible one.
+		_SetCups();
+		int cup = _LastVisibleCup();
+		if( cup < 0 ) yield break;
 		cupFX.SetActiveRecursively(true);
-		cupFX.transform.parent = cups[_SetCups()-1].transform;
+		cupFX.transform.parent = cups[cup].transform;
 		cupFX.transform.localPosition = new Vector3(0,0,-1);
 		yield return new WaitForSeconds( 1 );
 		Vector3 originalScale = cupFX.transform.localScale;
